A refactoring worker moves through INITIAL, DONE and UNDONE as refactor(), undo() and redo() are called. Nothing outside the worker learns when that happens. Code that enables or disables Undo and Redo, or refreshes a view after a refactoring, has to poll getState() or canUndo()/canRedo() after every call it makes. It also misses changes made by anyone else.

Workers should let interested parties register and unregister for state changes. Each party should be told the old and new state once the new state is in effect. Only real changes should be reported.

Registrations must not leak into cloned workers. They should be dropped when the worker is cleaned up.

The worker keeps its lifecycle in a single private field, `state`. The constructor sets it to INITIAL. refactor() sets it to DONE after `_refactor()` returns normally, undo() sets it to UNDONE after `_undo()`, and redo() sets it back to DONE after `_redo()`. The only way to learn the state from outside is `getState()`, or indirectly through `canRefactor()`, `canUndo()` and `canRedo()`, which combine the state with the plugin's own `_can...` answers. That works for code that itself calls refactor() and then asks again. It does nothing for a second party, such as an Undo action in a menu or a panel showing the last refactoring. That party has no way to hear that the worker moved from DONE to UNDONE because someone else pressed Undo.

The class comment presents this base class as the place that "manage[s] state of refactoring", and the three transitions are its own non-abstract methods. So the natural home for change notification is here, not in each plugin subclass. Every subclass, including the plugins' shared RefactoringWorkerBase, inherits refactor(), undo() and redo() unchanged and would get notifications for free.

I will add a small listener contract as a nested interface, `StateListener`, with one method. That method receives the worker, the old state and the new state. Passing the worker lets one listener serve several workers. Passing the old state saves a listener from having to remember the previous value itself. I nest the interface in the class rather than putting it in the service package, because the service interface `RefactoringWorker` is shared and I do not want to widen a contract that other implementations may rely on. A listener that only cares about AbstractRefactoringWorker subclasses is the realistic case.

Registration goes through `addStateListener` and `removeStateListener`, backed by a `System.Collections.ArrayList`. I write the type out in full because the file uses fully qualified names throughout and has no using directive for System.Collections. Adding the same listener twice is a no-op, so a view that registers on every refresh does not get duplicate calls. Adding null is ignored as well, so the fire loop never has to check entries. Removing an unknown listener is harmless, because ArrayList.Remove simply does nothing.

All three transitions should go through one private helper, `changeState`. It stores the new value first and only then calls `fireStateChanged` when the old and new values differ. Storing first matters: a listener that calls `getState()` or `canRedo()` from inside `stateChanged` must see the new state, not the old one. Comparing with `!=` follows what the file already does with `state == ...INITIAL`, so I make no new assumption about what kind of type `State` is.

Reporting only real changes is deliberate. refactor() has no state guard today. Calling it a second time while in DONE runs `_refactor()` again and assigns DONE again. That is not a transition, and a listener toggling Undo/Redo buttons gains nothing from hearing DONE to DONE. The same holds for undo() called while already UNDONE. I keep the missing guards exactly as they are. Turning a second refactor() into an error would change what callers get today, and that is a separate question.

The comments in refactor() and undo() already say that state moves only when `_refactor()` or `_undo()` returns normally. Because notification happens inside the same helper that moves the state, it follows the same rule. If `_refactor()` throws a RefactoringException, the catch block rethrows it before `changeState` is reached. The state stays where it was and no listener hears anything. I will extend the comment in refactor() to say that listeners are notified only in the success case, so the comment stays accurate.

`fireStateChanged` iterates over a snapshot taken with `ToArray()`, in registration order. A listener may remove itself, for example a one-shot "refactoring finished" hook, or add another listener while being notified, without corrupting the iteration. Such changes take effect from the next notification. The method is protected and virtual, with the file's `[JavaFlags(4)]` marking for protected. A subclass that moves its own state in some extended way can reuse it, and a subclass can override it to marshal calls onto a UI thread. When no listener is registered, it returns at once.

A listener that throws is the awkward case. I choose not to swallow the exception. Hiding a listener bug behind a successful refactoring would be worse than surfacing it. Its effect has to be spelled out, though. By the time listeners run, the state has already changed, so the worker is consistent. The exception then propagates out of refactor(), undo() or redo() as whatever type it is. The try/catch in refactor() only catches RefactoringException and rethrows it, so it does not touch a listener's exception. Listeners later in the list are not called. I will put this in the summary of `fireStateChanged`, so that a listener author knows to catch inside `stateChanged`.

Cloning needs attention now. `MemberwiseClone` makes a shallow copy, so a clone would share the very same ArrayList instance. A listener added to the clone would then fire on transitions of the original, and the other way round. The clone should start with its own empty list. I keep the existing call to `com.ms.vjsharp.lang.ObjectImpl.clone(this)` first and cast the result of `base.MemberwiseClone()` to AbstractRefactoringWorker. I then assign a fresh list to the copy before returning it. Callers still get back an object of the same runtime type as before. The only difference is that the copy has its own listener list, which starts empty.

`cleanup()` is documented as releasing allocated resources and is empty today. A worker that is being discarded should not keep UI listeners reachable. Those listeners usually hold references to windows or actions, and the worker may be kept in an undo history. So cleanup() clears the list. Subclasses that override cleanup() will not get this unless they call the base method. I will note that in its summary rather than change how cleanup() is dispatched. I also extend the class-level comment with a short paragraph that points users to the listener instead of polling.

Here is an example with one registered listener L. A fresh worker is in INITIAL, and `_refactor()` succeeds. Today, refactor() leaves `getState()` returning DONE and nothing else happens. With the change, L receives (worker, INITIAL, DONE), and calling `getState()` inside that callback returns DONE. A following undo() with `_undo()` succeeding gives L (worker, DONE, UNDONE), and redo() gives (worker, UNDONE, DONE). A second refactor() while in DONE leaves the state at DONE, as today, and L receives nothing. If `_undo()` throws a RefactoringException while in DONE, the exception reaches the caller as before, the state stays DONE, and L receives nothing.

A second example concerns cloning. A worker w has L registered, and c is w's clone. A listener M is added to c, then w.undo() runs. With a plain shallow clone, both L and M would fire, because the list would be shared. Under the new code only L fires. M fires only for c's own transitions, and c starts out knowing no listeners at all.

A test should pin down several things. It should check the exact (old, new) pairs across refactor, undo and redo, and that a repeated refactor() with no state change sends no notification. It should check that nothing is sent when `_refactor()` throws. It should check that `getState()` inside the callback already reports the new state. It should check that duplicate and null registrations are ignored, and that removal during notification does not skip or repeat other listeners within that round. It should check that clones do not share listeners and that cleanup() drops them. A stub subclass with switchable `_refactor`/`_undo`/`_redo` behaviour is enough for all of this. Nothing else in the file needs to move. The constructor only gains the initialisation of the list, `getState()` and the `can...` methods keep their current answers, and `getPreviewRoot()` and the preview handling stay as they are.

@@ -5,6 +5,11 @@
 	/// Has to be extended. This class already implments
 	/// all needed methods and manage state of refactoring, but some abstract
 	/// methods are left for plugin implementation.
+	/// <p>
+	/// Interested parties (typically UI actions enabling Undo/Redo or views showing
+	/// the result of a refactoring) may register a <code>StateListener</code> to be
+	/// told whenever the state of the worker changes, instead of polling
+	/// <code>getState()</code>.
 	/// 
 	/// </summary>
 	/// <seealso cref="com.elrevia.refactoring.service.RefactoringWorker">
@@ -14,9 +19,30 @@
 	[JavaInterfaces("1;com/elrevia/refactoring/service/RefactoringWorker;")]
 	public abstract class AbstractRefactoringWorker : com.elrevia.refactoring.service.RefactoringWorker
 	{
+		/// <summary> Receives notifications about state transitions of a worker.
+		/// <p>
+		/// Notification is sent after the new state has been stored, so
+		/// <code>worker.getState()</code> already returns <code>newState</code>
+		/// when <code>stateChanged</code> is called.
+		/// </summary>
+		public interface StateListener
+		{
+			/// <summary> Called once per transition in which the state actually changes.</summary>
+			/// <param name="worker">worker whose state changed
+			/// </param>
+			/// <param name="oldState">state before the transition
+			/// </param>
+			/// <param name="newState">state after the transition
+			/// </param>
+			void stateChanged(AbstractRefactoringWorker worker, com.elrevia.refactoring.service.RefactoringWorker.State oldState, com.elrevia.refactoring.service.RefactoringWorker.State newState);
+		}
+
 		private com.elrevia.tg.sci.SciProject project;
 		
 		private com.elrevia.refactoring.service.RefactoringWorker.State state;
+
+		/// <summary> Registered state listeners, in registration order.</summary>
+		private System.Collections.ArrayList stateListeners;
 
 		/// <summary> Parameters instance should be saved here, by constructor.</summary>
 		private com.elrevia.refactoring.service.RefactoringParameters parameters;
@@ -38,6 +64,7 @@
 			// getLanguage.
 			this.project = parameters.getProject();
 			this.state = com.elrevia.refactoring.service.RefactoringWorker.State.INITIAL;
+			this.stateListeners = new System.Collections.ArrayList();
 		}
 		public virtual com.elrevia.refactoring.service.RefactoringParameters getParameters()
 		{
@@ -102,6 +129,61 @@
 		public virtual com.elrevia.refactoring.service.RefactoringWorker.State getState()
 		{
 			return state;
+		}
+
+		/// <summary> Registers a listener to be notified about state changes.
+		/// Adding the same listener twice has no effect; <code>null</code> is ignored.
+		/// </summary>
+		/// <seealso cref="removeStateListener">
+		/// </seealso>
+		public virtual void  addStateListener(StateListener listener)
+		{
+			if (listener == null || stateListeners.Contains(listener))
+			{
+				return;
+			}
+			stateListeners.Add(listener);
+		}
+
+		/// <summary> Unregisters a listener. Listeners that are not registered are ignored.</summary>
+		/// <seealso cref="addStateListener">
+		/// </seealso>
+		public virtual void  removeStateListener(StateListener listener)
+		{
+			stateListeners.Remove(listener);
+		}
+
+		/// <summary> Notifies all registered listeners about a state transition.
+		/// <p>
+		/// Listeners are called in registration order on a snapshot of the list, so a
+		/// listener may add or remove listeners (itself included) while being notified;
+		/// such changes take effect from the next notification. An exception thrown by a
+		/// listener propagates to the caller; the state has already been changed at that
+		/// point and the remaining listeners are not notified.
+		/// </summary>
+		[JavaFlags(4)]
+		protected virtual void  fireStateChanged(com.elrevia.refactoring.service.RefactoringWorker.State oldState, com.elrevia.refactoring.service.RefactoringWorker.State newState)
+		{
+			if (stateListeners.Count == 0)
+			{
+				return;
+			}
+			System.Object[] snapshot = stateListeners.ToArray();
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				((StateListener) snapshot[i]).stateChanged(this, oldState, newState);
+			}
+		}
+
+		/// <summary> Stores the new state and notifies listeners if it differs from the old one.</summary>
+		private void  changeState(com.elrevia.refactoring.service.RefactoringWorker.State newState)
+		{
+			com.elrevia.refactoring.service.RefactoringWorker.State oldState = state;
+			state = newState;
+			if (oldState != newState)
+			{
+				fireStateChanged(oldState, newState);
+			}
 		}
 		/// <summary> Performs refactoring. Calls abstract method <code>_refactor()</code> and
 		/// changes state of the instance. Preview info is constructed if
@@ -122,8 +204,8 @@
 				}
 				_refactor();
 				// State is only moved to DONE when _refactor returns normally; on an exception it
-				// stays unchanged.
-				state = com.elrevia.refactoring.service.RefactoringWorker.State.DONE;
+				// stays unchanged and no listener is notified.
+				changeState(com.elrevia.refactoring.service.RefactoringWorker.State.DONE);
 			}
 			catch (com.elrevia.refactoring.service.RefactoringException)
 			{
@@ -135,14 +217,14 @@
 		{
 			_undo();
 			// State moves to UNDONE only if _undo did not throw.
-			state = com.elrevia.refactoring.service.RefactoringWorker.State.UNDONE;
+			changeState(com.elrevia.refactoring.service.RefactoringWorker.State.UNDONE);
 		}
 
 		[JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
 		public virtual void  redo()
 		{
 			_redo();
-			state = com.elrevia.refactoring.service.RefactoringWorker.State.DONE;
+			changeState(com.elrevia.refactoring.service.RefactoringWorker.State.DONE);
 		}
 
 		/// <summary> Method returns true if state of refactoring allows to call this.refactor() method.
@@ -180,10 +262,13 @@
 			return project;
 		}
 		/// <summary> Perform cleanup like releasing allocated resources.
-		/// 
+		/// <p>
+		/// Registered state listeners are dropped as well, so a discarded worker does not
+		/// keep them reachable. Subclasses overriding this method should call it.
 		/// </summary>
 		public virtual void  cleanup()
 		{
+			stateListeners.Clear();
 		}
 
 		[JavaFlags(4227077)]
@@ -191,7 +276,11 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			AbstractRefactoringWorker copy = (AbstractRefactoringWorker) base.MemberwiseClone();
+			// A copy starts without listeners; sharing the list would let registrations on
+			// one instance leak into the other.
+			copy.stateListeners = new System.Collections.ArrayList();
+			return copy;
 		}
 		[JavaFlags(4227073)]
 		public override System.String ToString()
